The rune table row handles each of its five lists longhand. Every list is declared in one place, created in another, and then read with its own copy of the same counting loop, so the order of the fields in the file is hard to see among the loops. Adding or moving a list means repeating all of that correctly, and one slip shifts every later value. Please remove the repetition so that the row reads as a plain sequence of fields. The binary layout, the loaded values and the public members must stay as they are.

A rune row carries five lists: passive skills, making materials, meta slot chances, color skills and color skill chances. Each one currently costs three separate pieces of code. There is a bare field declaration, an assignment in the RuneTableInfoData constructor, and a block in the reading code that takes a count and loops over it. None of those pieces is wrong. The trouble is that they say the same thing over and over, and the only real information, which field comes next, is buried in them.

Four of the reading blocks are identical apart from two names. Passive skills use nSkillCount, meta slots nMetaCount, color skills nColorSkillCount and color chances nColorChanceCount, and each then appends br.ReadInt32() to its own list that many times. The material block has the same outer shape, but each element consumes two integers and becomes a RuneMakingMat. So there are two element layouts in play, and five hand-written loops to express them.

This matters more here than in ordinary code because the format has no field markers. The reader simply consumes integers in order. If somebody copies a block for a new list and leaves the old count variable in the loop condition, the compiler accepts it, since the earlier count is still in scope. The loop then takes the wrong number of values, and everything after it in the stream is misread.

The direct answer is one private method that reads a count and then that many integers into a given list, and a second one that does the same for materials. The row body then becomes one line per list, with the plain integer fields between them. The order of the calls is the order of the file, which is exactly what a maintainer needs to check against the table exporter, wherever that lives.

I want the helpers to fill a list that is passed in, not return a new one. RuneTableInfoData already promises that a freshly created object has empty lists ready to use, and other code may lean on that. Returning a list would mean either allocating each one twice or weakening that promise. Passing data.m_ListPassiveSkill and its siblings keeps the row's own list instances, just as the present loops do.

I did consider folding both helpers into a single generic loop that takes a delegate for reading one element. It would remove the last repeated count and for line. It would also create delegates for the lists of every row during loading, and it makes a very simple format harder to read. With only two element kinds, two small concrete methods are clearer, and the material method gives a natural home to the note about its layout.

The creation side deserves the same treatment. The constructor does nothing but assign five empty lists, so each list name is repeated there purely to allocate it. Initializers on the fields say that at the declaration. DataInfoTable already declares its own list of RuneMakingMat that way, so the style is at home in this program. Once the assignments move, the constructor body is empty and can go.

Dropping that constructor is safe for callers. The class declares no other constructor, so C# supplies a public parameterless one, and new RuneTableInfoData() compiles and yields the same state: five empty lists and zero for the integer fields. The field names, types and accessibility do not move. RuneMakingMat is untouched, so whatever else builds or holds materials is unaffected.

Take a row whose code is followed by the integers 2, 101, 102, 500. Under the present lines nSkillCount becomes 2, the loop appends 101 and 102, and m_nMakingPrice becomes 500. Under the new lines ReadIntList reads nCount as 2, appends 101 and 102 to the same list and returns, and the next statement again reads 500 into m_nMakingPrice. The stream position at that point is identical.

Suppose the row then continues with 2, 7, 3, 9, 1 for materials. Today nMatCount is 2, and the loop builds one material with item id 7 and count 3 and another with item id 9 and count 1, using 16 bytes after the count. ReadMakingMatList does precisely this, with the item id read first and the count second. I keep those as two separate assignments so the read order stays obvious.

The edge cases carry over because the loop shape is the same. A count of 0 reads nothing more and leaves the list empty, which remains distinct from a null list. A negative count also skips the loop, as n < nCount fails at once. A truncated file still throws from ReadInt32 at the same position, because the helpers catch nothing and add no validation. I deliberately add no range check, since that would alter what a damaged table does.

The comment about color skills and their chances carrying separate counts stays true and should stay where it is. Each of the two calls reads its own prefix, so a row may still have, say, 3 color skills and 2 chances. Merging them into one call that reads both lists would hide that independence. The remark on the 16 bytes per two materials belongs with the material loop, so it moves to the helper and is phrased in terms of the count.

Both helpers can be static and private. They touch only the reader and the list they are given, never the table, and nobody outside needs them. They do not close the reader either; br.Close() stays at the end of the enclosing method. I place them directly after that method, so someone reading the row sequence finds the details just below it.

A test should feed ReadFile a memory stream holding two rows with lists of different lengths, including an empty one, two materials, and unequal color skill and color chance counts. Checking every field of both rows, above all the sell price, pins down that each list consumes exactly its share, since any drift shows up in the values after it. A small extra check that a new RuneTableInfoData has five empty, non-null lists covers the move to initializers.

@@ -12,24 +12,14 @@
 public class RuneTableInfoData
 {
     public int m_nCode;
-    public List<int> m_ListPassiveSkill;
+    public List<int> m_ListPassiveSkill = new List<int>();
     public int m_nMakingPrice;
-    public List<RuneMakingMat> m_ListMakingMat;
-    public List<int> m_ListMetaSlotChance;
-    public List<int> m_ListColorSkill;
-    public List<int> m_ListColorSkillChance;
+    public List<RuneMakingMat> m_ListMakingMat = new List<RuneMakingMat>();
+    public List<int> m_ListMetaSlotChance = new List<int>();
+    public List<int> m_ListColorSkill = new List<int>();
+    public List<int> m_ListColorSkillChance = new List<int>();
 
     public int m_nSellPrice;
-
-
-    public RuneTableInfoData()
-    {
-        m_ListPassiveSkill = new List<int>();
-        m_ListMakingMat = new List<RuneMakingMat>();
-        m_ListMetaSlotChance = new List<int>();
-        m_ListColorSkill = new List<int>();
-        m_ListColorSkillChance = new List<int>();
-    }
 }
 
 public class RuneMakingMat
@@ -78,45 +68,19 @@
 
             data.m_nCode = br.ReadInt32();
 
-            int nSkillCount = br.ReadInt32();
-            for (int n = 0; n < nSkillCount; n++)
-            {
-                data.m_ListPassiveSkill.Add(br.ReadInt32());
-            }
+            ReadIntList(br, data.m_ListPassiveSkill);
 
             data.m_nMakingPrice = br.ReadInt32();
 
-            // Each material takes two Int32, item id then count, so nMatCount 2 consumes 16 bytes
-            // after the count.
-            int nMatCount = br.ReadInt32();
-            for (int n = 0; n < nMatCount; n++)
-            {
-                RuneMakingMat data2 = new RuneMakingMat();
-                data2.m_nItemID = br.ReadInt32();
-                data2.m_nCount = br.ReadInt32();
+            ReadMakingMatList(br, data.m_ListMakingMat);
 
-                data.m_ListMakingMat.Add(data2);
-            }
-
-            int nMetaCount = br.ReadInt32();
-            for (int n = 0; n < nMetaCount; n++)
-            {
-                data.m_ListMetaSlotChance.Add(br.ReadInt32());
-            }
+            ReadIntList(br, data.m_ListMetaSlotChance);
 
             // Color skills and their chances carry separate counts, so the two lists are not
             // forced to the same length.
-            int nColorSkillCount = br.ReadInt32();
-            for (int n = 0; n < nColorSkillCount; n++)
-            {
-                data.m_ListColorSkill.Add(br.ReadInt32());
-            }
+            ReadIntList(br, data.m_ListColorSkill);
 
-            int nColorChanceCount = br.ReadInt32();
-            for (int n = 0; n < nColorChanceCount; n++)
-            {
-                data.m_ListColorSkillChance.Add(br.ReadInt32());
-            }
+            ReadIntList(br, data.m_ListColorSkillChance);
 
 
             data.m_nSellPrice = br.ReadInt32();
@@ -125,6 +89,32 @@
         }
 
         br.Close();
+    }
+
+    // Reads an Int32 count, then appends that many Int32 values to the given list. A count of 0
+    // leaves the list as it is.
+    private static void ReadIntList(BinaryReader br, List<int> list)
+    {
+        int nCount = br.ReadInt32();
+        for (int n = 0; n < nCount; n++)
+        {
+            list.Add(br.ReadInt32());
+        }
+    }
+
+    // Reads an Int32 count, then appends that many materials to the given list. Each material
+    // takes two Int32, item id then count, so nMatCount 2 consumes 16 bytes after the count.
+    private static void ReadMakingMatList(BinaryReader br, List<RuneMakingMat> list)
+    {
+        int nMatCount = br.ReadInt32();
+        for (int n = 0; n < nMatCount; n++)
+        {
+            RuneMakingMat mat = new RuneMakingMat();
+            mat.m_nItemID = br.ReadInt32();
+            mat.m_nCount = br.ReadInt32();
+
+            list.Add(mat);
+        }
     }
 
     /// <summary>
